Every rotating cannon fires once per second, so a level cannot mix slow and rapid turrets. Let level code choose the time between shots for each cannon, with the firing sprite still showing only briefly around each shot. Cannons left alone must keep today's rhythm.

The rhythm is fixed in two spots that have to agree. After a shot, Update sets fireTime to a literal 1, and the firing sprite is chosen by comparing fireTime with 0.05 and 0.95. That 0.95 is really the one-second interval minus 0.05, so changing the reset value alone breaks the sprite. With a reset to 2, for instance, the present check keeps isFiring true from 2 down to 0.95, more than a second after every shot.

I want one per-cannon value behind both spots, defaulting to 1. A settable property suits this better than another constructor argument: the level builds cannons from itself and a position, and that call keeps working untouched, while level code that wants a different pace can set it on the cannon. The upper bound becomes the interval minus 0.05. At the default that is still 0.95, so fireTime 0.97 shows the firing sprite and 0.90 does not, as now. At 2 the bound is 1.95, so 1.97 shows it and 1.90 does not, and shots come two seconds apart.

Changing the value in the middle of a countdown needs care. If fireTime is 2.5 and the interval drops from 3 to 1, the remaining time would sit above the new bound and the firing sprite would stay on for about a second and a half. Capping fireTime at the new interval avoids that; the remaining cost is a flash of about 0.05 s when the cap applies. A longer interval leaves the current countdown alone and counts from the next shot, and the initial 0.05 is kept for any interval at least that long. Zero or a negative interval would mean a shot on every update, so the setter rejects it with an ArgumentOutOfRangeException.

Very short intervals have natural limits: at 0.1 or below the two windows meet and the firing sprite stays on, and the pool of five bullets probably runs dry while earlier shots are still in flight. I accept both. Tests should pin the unchanged default rhythm, the sprite window at an interval of 2, the shortened countdown and the rejected values. The comments that state a one-second rhythm need to follow.

@@ -1,7 +1,7 @@
 /*
  * A turret hazard that slowly turns toward the player and fires from a pool of five bullets.
  * Update counts down the hit-effect timer and turns the barrel by at most a fixed step. It then
- * waits out a three-second start delay and afterwards fires once per second, flagging a short
+ * waits out a three-second start delay and afterwards fires every FireInterval seconds, flagging a short
  * window around each shot so that Draw shows the firing sprite. UpdateBullets moves live bullets,
  * kills the player on contact and retires bullets that reach impassable tiles, recording the
  * impact point for a short hit animation.
@@ -50,9 +50,27 @@
         private bool isFiring;
         /// <summary>
         /// Seconds until the next shot. It starts at 0.05, so the first shot comes just after the
-        /// start delay, and then resets to 1 after each shot.
+        /// start delay, and then resets to FireInterval after each shot.
         /// </summary>
         private float fireTime;
+        private float fireInterval = 1.0f;
+
+        /// <summary>
+        /// Seconds between shots, 1 by default. A shorter value also cuts the running countdown.
+        /// </summary>
+        public float FireInterval
+        {
+            get { return fireInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The fire interval must be positive.");
+
+                fireInterval = value;
+                fireTime = Math.Min(fireTime, value);
+            }
+        }
+
         private float spawnTime;
 
         private Vector2 position;
@@ -169,13 +187,13 @@
                 if (fireTime <= 0)
                 {
                     FireBullet();
-                    fireTime = 1;
+                    fireTime = fireInterval;
                     AudioManager.PlaySound("RotatingFire");
                 }
 
-                // With a one-second interval this marks about 0.05 s on each side of a shot. For
+                // This marks about 0.05 s on each side of a shot. With a one-second interval, for
                 // example, fireTime is 0.97 just after a shot and 0.03 just before the next one.
-                if (fireTime <= 0.05 || fireTime >= 0.95)
+                if (fireTime <= 0.05 || fireTime >= fireInterval - 0.05)
                 {
                     isFiring = true;
                 }
